The soil and land cover preparation accepts any ASCII grid the user supplies. It never checks that the grid lines up with the DEM. A soil or land cover map with a different number of rows or columns, a different cell size or a shifted lower left corner is still copied into the project folder, converted and added as a layer. Cells then no longer correspond to DEM cells, and nobody is told.

The user's grid should be used only when its header matches the DEM's. Otherwise the user should see a warning that says what differs, and the uniform layer should be built instead.

Today soilPrep and LC_Prep branch only on whether a path was given. When soilASCpath or landcovASC is not empty, the grid is copied to the project folder if no copy is there yet. A description file is copied or generated. Then the user's path is converted to an integer TIFF, opened through irrw and wrapped in a named layer. Only when the path is empty does noASCIILayer build a grid from the DEM's header with every cell set to 1. Nothing between those two cases looks at the user grid's header, so an input that does not line up with the DEM goes through unchanged.

That matters because the uniform fallback is aligned by construction: it reuses the DEM's first six lines. A user grid carries its own ncols, nrows, cellsize and lower left corner, and those can differ without any error. The conversion builds a TIFF with the user's geometry, and the layer becomes valid. Both callers test Valid, build a renderer and add the layer, so the mismatch reaches the map and later processing silently. Later processing probably reads soil and land cover cell by cell next to the DEM's cells.

I want the decision made at the top of each method: use the user grid only if a path is given and its header agrees with the DEM's. I fold this into the existing condition as soilASCpath != "" && gridMatchesDEM(...), and do the same for landcovASC. The else branch already builds the uniform layer, so a mismatch falls into it with no duplicated steps. Because the check runs before File.Copy, a rejected grid never lands in the project folder as soilsmap.asc or landcov.asc. Its description and database files are not copied either, since they describe codes that no longer appear.

One alternative is to check after the copy or after the conversion, for example by comparing the opened raster dataset's extent to the DEM's. That would leave a stray project copy and a stray TIFF behind. It would also need the DEM as a dataset, which these methods do not have. They receive DEMpath, which noASCIILayer already treats as an ASCII grid with a six line header. Reading both ASCII headers is cheap and uses only what the method already has.

A second alternative is to throw and stop project creation. That would break the flow the callers expect, since they continue straight into rendering and AddLayer. Falling back keeps the project usable. The user still has to be told, so the method shows a warning. System.Windows.Forms is already imported and unused, so MessageBox.Show costs no new dependency. The message names the layer ("soil" or "land cover"), the grid path and exactly what differs, and says that a uniform layer is used instead.

The header reader is a small private static routine. It reads lines with a StreamReader and splits each on spaces and tabs. It stops at the first line whose first token parses as a number, because that is the first row of cells. Blank lines are skipped. Keys go into a Dictionary in lower case, so NCOLS and ncols are the same. This means System.Collections.Generic has to be imported. Numbers are parsed with CultureInfo.InvariantCulture, so a machine with a comma as decimal separator still reads "30.0" correctly; that needs System.Globalization.

The comparison lives in its own routine that returns a short description of the first difference, or null when the grids agree. I use null instead of an empty string as the "agrees" signal so the result is unambiguous. The order is: the grid's ncols, nrows and cellsize must be present, then the DEM's. Column and row counts must be equal. Cell sizes must agree within a thousandth of the DEM cell. Then the lower left corners are compared with the same tolerance. The tolerance absorbs rounding in written header values; a real misalignment is at least a fraction of a cell, far above it.

The corner needs care because ESRI ASCII grids may give xllcorner/yllcorner or xllcenter/yllcenter. A helper reads the corner form directly. When only the center form is present, it subtracts half of that grid's own cell size. A soil grid written with centers and a DEM written with corners therefore compare correctly. If a header has neither form, that is reported as a missing corner, not treated as a match.

Here is an example. Take a DEM with ncols 200, nrows 150, cellsize 30, xllcorner 500000, yllcorner 4200000, and a soil grid with ncols 400, nrows 300, cellsize 15 and the same corner. Today the soil grid is copied to soilsmap.asc, converted to a 400 by 300 TIFF and shown as "soil type", with four soil cells under every DEM cell. With the change, the warning says "it has 400 columns and 300 rows, the DEM has 200 columns and 150 rows". Then soilsmap.asc is built from the DEM header, filled with 1s and converted, and the layer is still named "soil type".

A second example: a land cover grid with ncols 200, nrows 150, cellsize 30, xllcenter 500015, yllcenter 4200015. Its corner works out to 500000 and 4200000, so it matches the DEM above. It is used exactly as today, copied, described, converted from landcovASC and named "landcover", with no message.

Several edge cases follow from this. When the path is empty the && short-circuits, so no header is read and the behaviour is unchanged. A user path to a missing file still fails with a file-not-found error, now raised when the header is opened instead of at File.Copy. Everything after a successful check is untouched, including the existing behaviour that a soilsmap.asc already in the project folder is kept and the user's path is what gets converted. In the fallback, noASCIILayer and noDescriptionFile run as before and probably overwrite any earlier project copy. A soilsdb.txt or landusedb.txt left from an earlier run is not removed; that is outside this change.

Besides the condition, the comments have to change. The file header says the grid placed is "the user's, or a uniform one", which now needs the alignment condition and the warning. The summaries of both methods say "if user has a … raster file, otherwise a uniform generic layer", which needs "that lines up with the DEM". The else branch comments say "No soil grid" and "as no user file exists". Those are now also reached for a rejected grid, so they become "no soil grid, or one that does not line up" and "no user file is used". Names and signatures stay as they are, so both callers compile and behave identically for aligned or absent grids.

A test should pin down the header routines. Matching headers give null. Differing ncols or nrows give the count message with the actual numbers. A cell size of 30 against 30.00001 passes, and 30 against 31 fails. A corner differing by 0.01 with cellsize 30 passes, and one differing by 30 fails. The center form is converted by half a cell. Upper-case keys and a NODATA_value line are handled. A header missing cellsize is reported instead of passing. A further check on a copy of the prep methods should confirm that a mismatched grid leaves no user description copied.

@@ -1,11 +1,14 @@
 /*
  * Builds the soil and land cover raster layers for a project folder. soilPrep and LC_Prep take the
- * same path: place an ASCII grid in the folder (the user's, or a uniform one made from the DEM),
+ * same path: place an ASCII grid in the folder (the user's when its header lines up with the DEM's,
+ * or else a uniform one made from the DEM; a mismatch is reported to the user first),
  * ensure a description file, convert the grid to an integer GeoTIFF under RasterDataset, open it
  * through the raster workspace and wrap it in a named layer. The layers stay in fields and are
  * read through getSoilRst and getLC_Rst, so a getter returns a prepared layer only after its prep
  * method ran.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,10 +44,106 @@
             return lcrstToAdd;
         }
 
-
-        /// <summary>
-        /// Prepares soil layer (raster) if user has a soil raster file
-        /// Otherwise a uniform generic layer is created to use in processing
+        /// <summary>
+        /// Reads the header of an ESRI ASCII grid: the leading "key value" lines up to the first
+        /// row of cell values. Keys are stored in lower case.
+        /// </summary>
+        private static Dictionary<string, string> readGridHeader(string ascPath)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            using (StreamReader reader = new StreamReader(ascPath))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                        continue;
+                    double firstValue;
+                    // The first line starting with a number is the first row of cells.
+                    if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out firstValue))
+                        break;
+                    if (parts.Length >= 2)
+                        header[parts[0].ToLowerInvariant()] = parts[1];
+                }
+            }
+            return header;
+        }
+
+        private static bool headerNumber(Dictionary<string, string> header, string key, out double number)
+        {
+            number = 0;
+            string value;
+            return header.TryGetValue(key, out value)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the lower left corner along one axis ("x" or "y"), converting a center value to
+        /// a corner by half a cell.
+        /// </summary>
+        private static bool lowerLeftCorner(Dictionary<string, string> header, string axis, double cellsize, out double corner)
+        {
+            if (headerNumber(header, axis + "llcorner", out corner))
+                return true;
+            if (headerNumber(header, axis + "llcenter", out corner))
+            {
+                corner -= cellsize / 2.0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the first way a grid header differs from the DEM header, or returns null
+        /// when both cover the same cells.
+        /// </summary>
+        private static string describeMismatch(Dictionary<string, string> grid, Dictionary<string, string> dem)
+        {
+            double gridCols, gridRows, gridCell, demCols, demRows, demCell;
+            if (!headerNumber(grid, "ncols", out gridCols) || !headerNumber(grid, "nrows", out gridRows) || !headerNumber(grid, "cellsize", out gridCell))
+                return "its header lacks ncols, nrows or cellsize";
+            if (!headerNumber(dem, "ncols", out demCols) || !headerNumber(dem, "nrows", out demRows) || !headerNumber(dem, "cellsize", out demCell))
+                return "the DEM header lacks ncols, nrows or cellsize";
+            if (gridCols != demCols || gridRows != demRows)
+                return string.Format(CultureInfo.InvariantCulture, "it has {0} columns and {1} rows, the DEM has {2} columns and {3} rows", gridCols, gridRows, demCols, demRows);
+
+            // Cell sizes and corners are compared within a thousandth of the DEM cell, which
+            // absorbs rounding in the written header values.
+            double tolerance = demCell * 0.001;
+            if (System.Math.Abs(gridCell - demCell) > tolerance)
+                return string.Format(CultureInfo.InvariantCulture, "its cell size is {0}, the DEM's is {1}", gridCell, demCell);
+
+            double gridX, gridY, demX, demY;
+            if (!lowerLeftCorner(grid, "x", gridCell, out gridX) || !lowerLeftCorner(grid, "y", gridCell, out gridY))
+                return "its header lacks the lower left corner";
+            if (!lowerLeftCorner(dem, "x", demCell, out demX) || !lowerLeftCorner(dem, "y", demCell, out demY))
+                return "the DEM header lacks the lower left corner";
+            if (System.Math.Abs(gridX - demX) > tolerance || System.Math.Abs(gridY - demY) > tolerance)
+                return string.Format(CultureInfo.InvariantCulture, "its lower left corner is {0}, {1}, the DEM's is {2}, {3}", gridX, gridY, demX, demY);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a user grid covers the same cells as the DEM. On a mismatch the user is
+        /// told what differs and false is returned, so the caller builds the uniform layer.
+        /// </summary>
+        private static bool gridMatchesDEM(string ascPath, string DEMpath, string layerName)
+        {
+            string mismatch = describeMismatch(readGridHeader(ascPath), readGridHeader(DEMpath));
+            if (mismatch == null)
+                return true;
+            MessageBox.Show("The " + layerName + " grid " + ascPath + " does not line up with the DEM: " + mismatch
+                + ".\nA uniform " + layerName + " layer is used instead.", "Soil and land cover",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Prepares soil layer (raster) if user has a soil raster file that lines up with the DEM
+        /// Otherwise (none given, or a mismatched one after a warning) a uniform generic layer is
+        /// created to use in processing
         /// </summary>
         /// <param name="soilASCpath"></param>
         /// <param name="projFolder"></param>
@@ -55,8 +154,10 @@
         /// <param name="soilDBPath"></param>
         public void soilPrep(string soilASCpath, string projFolder,string DEMpath, IObjectFactory OJF, IRasterWorkspace irrw, string soilDesPath, string soilDBPath)
         {
-            //check if any soil Raster Layer exist
-            if (soilASCpath != "")
+            //check if any soil Raster Layer exist and lines up with the DEM
+            // A grid whose header differs from the DEM's is refused before anything is copied, so
+            // neither soilsmap.asc nor the description files of that grid reach the project folder.
+            if (soilASCpath != "" && gridMatchesDEM(soilASCpath, DEMpath, "soil"))
             {
                 //Copy soil Layer to project folder
                 if (System.IO.File.Exists(projFolder + @"\soilsmap.asc") == false)
@@ -98,7 +199,8 @@
                 } 
             } else
             {
-                // No soil grid: the DEM's first six lines plus rows of 1s become soilsmap.asc, and
+                // No soil grid, or one that does not line up with the DEM: the DEM's first six
+                // lines plus rows of 1s become soilsmap.asc, and
                 // this call already writes soilsmap.txt, which the later noDescriptionFile call
                 // writes again with the same entry.
                 DefaultDescriptionFile.noASCIILayer(DEMpath, "soilsmap.asc", projFolder);
@@ -116,8 +218,10 @@
         
 
         /// <summary>
-        /// Prepares land cover layer (raster) if user has a landcover raster file
-        /// Otherwise a uniform generic layer is created to use in processing
+        /// Prepares land cover layer (raster) if user has a landcover raster file that lines up
+        /// with the DEM
+        /// Otherwise (none given, or a mismatched one after a warning) a uniform generic layer is
+        /// created to use in processing
         /// </summary>
         /// <param name="landcovASC"></param>
         /// <param name="projFolder"></param>
@@ -131,7 +235,7 @@
  
             // Same steps as soilPrep with landcov names; a user database file is stored as
             // landusedb.txt.
-            if (landcovASC != "")
+            if (landcovASC != "" && gridMatchesDEM(landcovASC, DEMpath, "land cover"))
             {
                 //Copy Landcover Layer to project folder
                 if (System.IO.File.Exists(projFolder + @"\landcov.asc") == false)
@@ -166,8 +270,9 @@
             }
             else
             {
-                // Uniform grid of 1s from the DEM header; conversion then reads the project copy,
-                // as no user file exists.
+                // Uniform grid of 1s from the DEM header, also used when the user grid does not
+                // line up with the DEM; conversion then reads the project copy, as no user file is
+                // used.
                 DefaultDescriptionFile.noASCIILayer(DEMpath, "landcov.asc", projFolder);
                 ASCII_To_Raster.atr(projFolder + @"\landcov.asc", projFolder + @"\RasterDataset\landcov.tif","INTEGER");
                 DefaultDescriptionFile.noDescriptionFile(projFolder + @"\landcov.asc", "landcov.txt", projFolder);
